The dialog code in DevExpressShell repeats itself. The fallback title "Gestor" is typed out in four signatures, the two information-style boxes differ only in their icon, and the two question boxes each show their own warning box and interpret the answer separately. Shell also builds its default in ResetToDefault although SetCurrent already does so for null. A later change to any of these has to be made in several places and can easily miss one. Please state each of these choices once, keeping public signatures, titles, buttons, icons and returned answers exactly as they are today.

DevExpressShell has four methods that show a box, and each one spells out the whole XtraMessageBox.Show call. Mostrar and MostrarErro both pass MessageBoxButtons.OK and differ only in Information against Error. Confirmar and ConfirmarComCancelar both pass MessageBoxIcon.Warning and differ in YesNo against YesNoCancel. All four carry the literal "Gestor" as the default title. None of this is wrong today, but the choices that make the dialogs look alike are held together only by four copies agreeing.

The more interesting repetition is in how answers are read. Confirmar compares the result with DialogResult.Yes and returns a bool. ConfirmarComCancelar tests Cancel first, then Yes, and treats the rest as Nao. Both encode the same rule, that only Yes means agreement, yet they do so in separate code. Mostrar also stores its result in a local called resultado that nothing reads, which suggests to a reader that an answer matters there when it does not.

I considered one private wrapper taking message, title, buttons and icon, with all four methods calling it. That would merely rename XtraMessageBox.Show: every caller would still choose both buttons and icon, so nothing would really be decided once. The code divides naturally into notices and questions, so I prefer two helpers. Avisar fixes the OK button and takes the icon. Perguntar fixes the warning icon, takes the buttons and translates the answer.

Having Perguntar return ConfirmacaoComCancelar rather than the raw DialogResult is what removes the second interpretation. ConfirmarComCancelar can hand that value straight back, and Confirmar only has to ask whether it equals Sim. The three-way type is the richer of the two, so the bool can be derived from it while the reverse would lose Cancelar. Inside the helper a switch with Yes, Cancel and a default states the mapping more directly than an early return followed by a conditional, whose comment has to explain why the order matters.

Working through values: if the user presses No in Confirmar, the present comparison of DialogResult.No with Yes gives false. Under the new lines No falls to the default, becomes Nao, and Nao compared with Sim is again false. Pressing Yes gives true both ways. In ConfirmarComCancelar, Cancel gives Cancelar, Yes gives Sim and No gives Nao, before and after. The odd case is a result that is none of the three, such as DialogResult.None: today it yields false from one method and Nao from the other, and the default branch keeps both. Should a Yes/No box ever report Cancel, Confirmar still returns false, because Cancelar is not Sim either.

For the title, a private constant used as the default value of a public parameter is legal C#, and the compiler places its value at the call site just as it does with the literal. Calling Mostrar("ok") on a DevExpressShell therefore still shows "Gestor", while an explicit title, or even an explicit null, passes through untouched because the default applies only when the argument is omitted. One limit is worth remembering: code calling through the interface takes its defaults from the interface declaration, which probably repeats the same text. The constant unifies this class and does not govern that declaration, so anyone changing the title later has to check there as well.

In Shell, SetCurrent already turns null into a new DevExpressShell, and ResetToDefault constructs one again for the same purpose. Letting ResetToDefault call SetCurrent(null) leaves the fallback for replaced instances in one place. A reset still produces a new instance each time, since the null-coalescing expression constructs one whenever its left side is null. Because ResetToDefault now depends on that behaviour, I want SetCurrent to document that null restores the default, so nobody later turns it into an exception without noticing the dependency. The field's own initialiser stays a direct construction; a factory method to cover it as well would add more than it saves.

Callers should see no difference. The update bootstrapper calls Shell.Current.MostrarErro with an exception message and its own title, and that still arrives as an OK box with the Error icon and the same two strings. Parameter names stay too, so named arguments keep compiling. I also leave the fully qualified ConfirmacaoComCancelar as it is written now; shortening it is a separate matter and depends on which other names exist in the surrounding namespaces.

Tests can cheaply pin down the holder: after SetCurrent with a fake, Current is that fake; after ResetToDefault, and equally after SetCurrent(null), Current is a DevExpressShell, and two resets in a row give different instances. Reflection over the four dialog methods could also check that the default value of titulo is still "Gestor", without opening any window.

The answer mapping is harder to automate, because it sits behind a modal box. I would not open up the helper just for a test; a manual pass is enough here: Yes and No in Confirmar, all three buttons in ConfirmarComCancelar, and one look at each notice to confirm its icon. The benefit is that a future change to how questions look or how their answers are read has one place to go, and the two confirmation methods cannot drift apart.

@@ -18,23 +18,35 @@
     /// </summary>
     public sealed class DevExpressShell : Abstractions.IShell
     {
+        /// <summary>
+        /// Título usado quando o chamador não informa outro.
+        /// </summary>
+        private const string TituloPadrao = "Gestor";
+
         public DevExpressShell() { }
 
-        public void Mostrar(string mensagem, string titulo = "Gestor")
+        public void Mostrar(string mensagem, string titulo = TituloPadrao)
         {
-            var resultado = XtraMessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Avisar(mensagem, titulo, MessageBoxIcon.Information);
         }
 
-        public void MostrarErro(string mensagem, string titulo = "Gestor")
+        public void MostrarErro(string mensagem, string titulo = TituloPadrao)
         {
-            XtraMessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Avisar(mensagem, titulo, MessageBoxIcon.Error);
         }
 
-        public bool Confirmar(string mensagem, string titulo = "Gestor")
+        /// <summary>
+        /// Exibe um aviso que só pode ser fechado, sem resposta a interpretar.
+        /// </summary>
+        private static void Avisar(string mensagem, string titulo, MessageBoxIcon icone)
         {
-            var resultado = XtraMessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            // Only Yes maps to true, so No reads as not confirmed.
-            return resultado == DialogResult.Yes;
+            XtraMessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, icone);
+        }
+
+        public bool Confirmar(string mensagem, string titulo = TituloPadrao)
+        {
+            // Only Sim maps to true, so any other answer reads as not confirmed.
+            return Perguntar(mensagem, titulo, MessageBoxButtons.YesNo) == Gestor.Abstractions.ConfirmacaoComCancelar.Sim;
         }
 
         public void Exit(int codigo = 0)
@@ -52,18 +64,28 @@
             Environment.Exit(0);
         }
 
-        public Gestor.Abstractions.ConfirmacaoComCancelar ConfirmarComCancelar(string mensagem, string titulo = "Gestor")
+        public Gestor.Abstractions.ConfirmacaoComCancelar ConfirmarComCancelar(string mensagem, string titulo = TituloPadrao)
         {
-            var resultado = XtraMessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            return Perguntar(mensagem, titulo, MessageBoxButtons.YesNoCancel);
+        }
 
-            // Cancel is checked first, so the remaining test only has to split Yes into Sim and
-            // anything else into Nao.
-            if(resultado == DialogResult.Cancel)
-                return Gestor.Abstractions.ConfirmacaoComCancelar.Cancelar;
+        /// <summary>
+        /// Exibe uma pergunta com os botões informados e traduz a resposta do usuário.
+        /// </summary>
+        private static Gestor.Abstractions.ConfirmacaoComCancelar Perguntar(string mensagem, string titulo, MessageBoxButtons botoes)
+        {
+            var resultado = XtraMessageBox.Show(mensagem, titulo, botoes, MessageBoxIcon.Warning);
 
-            return resultado == DialogResult.Yes
-                ? Gestor.Abstractions.ConfirmacaoComCancelar.Sim
-                : Gestor.Abstractions.ConfirmacaoComCancelar.Nao;
+            switch(resultado)
+            {
+                case DialogResult.Yes:
+                    return Gestor.Abstractions.ConfirmacaoComCancelar.Sim;
+                case DialogResult.Cancel:
+                    return Gestor.Abstractions.ConfirmacaoComCancelar.Cancelar;
+                default:
+                    // Anything that is neither Yes nor Cancel counts as No.
+                    return Gestor.Abstractions.ConfirmacaoComCancelar.Nao;
+            }
         }
     }
 
@@ -79,6 +101,9 @@
 
         public static Abstractions.IShell Current => _current;
 
+        /// <summary>
+        /// Define o IShell atual. Um valor nulo restaura a implementação padrão.
+        /// </summary>
         public static void SetCurrent(Abstractions.IShell shell)
         {
             _current = shell ?? new DevExpressShell();
@@ -89,7 +114,7 @@
         /// </summary>
         public static void ResetToDefault()
         {
-            _current = new DevExpressShell();
+            SetCurrent(null);
         }
     }
 }
